Unbinding external data can only be recorded for one table or one log at a time, so clearing several items leaves one undo entry per item and the user has to undo each separately. We want unbinding any mix of tables and logs to count as a single undoable step, with a label that still says which items it covers. Unbinding a single item must behave as it does now.

A BoundCommand describes exactly one target. The log constructor passes null for the table, and the summary on the private constructor says that at most one of the two is ever set. The callers I know of, the log view and the tables view model, each build one command and hand it to UndoManager.Execute. Any feature that clears several items would have to call Execute once per item, which probably puts one entry per item on the undo stack. What the user sees as one operation then has to be undone in pieces.

I could let the class hold lists of tables and logs, but its whole shape assumes one target, and every method would have to change. Making the private two-argument constructor public is no better: its summary says a table takes precedence, and it would stop at one of each anyway. Composing finished commands is simpler. A static Combine takes any number of BoundCommand instances, tables and logs mixed, and returns an IUndoableAction that forwards to them. Each part keeps handling its own target, and the existing constructors are untouched, so single-item callers get what they get today. I expect Execute to accept any IUndoableAction, which still has to be checked when the first caller is written.

Order matters. The parts run in the order given and are undone from last to first. For unrelated items this makes no difference, but two separate commands for the same log would probably act on successive states of it, and only reverse order returns through those states correctly. The array is cloned, because a params parameter also accepts an existing array, and a caller changing it later must not alter what Undo touches. The same instance should not be passed twice, since one command can probably remember only one saved state; the summary says so.

Take logs A and B. Today that means two commands and two Execute calls, and one undo brings back only B. With Combine, one Execute runs A then B, and one undo restores B then A. The label is the two existing labels joined with a comma and a space, so it needs no new translated text and still names both items. A combination of one gives exactly that command's own label. An empty combination does nothing and has an empty label, so a caller should skip Execute when nothing is selected. If one part throws during Do, the exception propagates and the earlier parts stay unbound; I leave that as it is rather than invent a rollback policy here.

A test should combine a table and a log, run Do, and check that both are unbound, then check that a single Undo restores both. A second test should use two commands on one log with two bindings, to pin the reverse order. A third should change the array after calling Combine and check that the action still covers the original items, and the joined label deserves an assertion too.

@@ -30,6 +30,12 @@
             : this(null, log)
         {
         }
+
+        /// <summary>
+        /// Combines several unbind actions into one undoable step. They run in the order given and
+        /// are undone in reverse. Pass each instance only once.
+        /// </summary>
+        public static IUndoableAction Combine(params BoundCommand[] commands) => new CombinedCommand(commands);
 
         /// <summary>
         /// Each public constructor passes null for the other target, so at most one is set; a table
@@ -87,5 +93,34 @@
             // Fallback label when both targets are null.
             return "Unbind data";
         }
+
+        private class CombinedCommand : IUndoableAction
+        {
+            private readonly BoundCommand[] commands;
+
+            public CombinedCommand(BoundCommand[] commands)
+            {
+                // Copied so that later changes to the caller's array do not affect Undo.
+                this.commands = (BoundCommand[])commands.Clone();
+            }
+
+            public void Do()
+            {
+                foreach (BoundCommand command in commands)
+                {
+                    command.Do();
+                }
+            }
+
+            public void Undo()
+            {
+                for (int i = commands.Length - 1; i >= 0; i--)
+                {
+                    commands[i].Undo();
+                }
+            }
+
+            public override string ToString() => string.Join(", ", (object[])commands);
+        }
     }
 }
